The entities manager test runs with a single scheme and a single crop. A manager that ignored the id it was asked about, or that forgot every entity as soon as one was destroyed, would still pass. Please make the test cover a database with more than one scheme and several crops alive at once. It should show that each crop comes from the scheme its id names, that it is listed under that scheme only, that the database lists the crops of all its schemes, and that destroying one crop leaves the others listed. Keep every existing check.

The weakness is in the shape of the data, not in the assertions. The setup builds one `CropScheme` with id 0x00120034, puts it alone into `crops.Elements`, and the test then creates one crop from `new UlongID(0x00120034, 7)`. With one scheme and one crop, the scheme's list and the database's list both hold the same single element, so the two queries cannot be told apart.

Take a manager that keeps one flat list and ignores the `UintID` passed to `GetCreatedEntities`. Under the present lines both `inScheme` and `inDatabase` come back as that one crop, and both `Assert.Equal` calls pass. The same goes for a manager that clears its whole list when any entity raises its destruction: with only one crop alive, clearing everything and dropping the right one look identical.

So I need at least two schemes in the same database, and at least two crops from one of them. I use 0x00120034 as before and add 0x00120035. Both share the upper half 0x0012, which is the database id the test already queries. Calling the schemes `wheat` and `barley` makes the assertions easier to read than two hexadecimal numbers would.

With crops created from (0x00120034, 1), (0x00120034, 2) and (0x00120035, 3), the correct answers become different for each question. The wheat id should give the first two, the barley id should give the third, and the database id should give all three. The manager with a flat list now returns three crops for the wheat query where two are expected, and the count check fails at once.

The destruction case follows the same idea. After the first wheat crop is destroyed, the second must still be listed under wheat, barley must be untouched, and the database must list exactly two. A manager that clears everything fails on the wheat query. Destroying the barley crop next then checks that an emptied scheme does not take its neighbour's entries with it.

Lists alone do not say which scheme actually built a crop. If the lookup handed back the wrong scheme, the list might still look plausible depending on how the manager files its entries. For that I want the crop to remember its maker, so `Crop` gets a `Scheme` property that `CreateEntityInstance` fills with `this`. It is fixture code, so the cost is small, and `Assert.Same(wheat, crop.Scheme)` is a direct statement of the routing. I prefer that to comparing ids, because an id copied from the request could be right even when the scheme is wrong. It does rely on the database holding the scheme objects by reference, which is probably so since `Elements` is assigned from an array of them.

The existing test also says nothing about the per-entity parameter, although the scheme joins it into the crop's `UlongID`. Checking that `crop.ID.Uint2` is 7 in that test pins the other half of the id. I also query the barley scheme there while a wheat crop is alive, and expect nothing. That query passes false, because I only want to state the empty result and not to settle what the default does for a known scheme that has made no crops.

Three tests now need the same setup, so repeating the installer code in each would be poor. The obvious extraction is a method that starts the game and returns it, but the setup lines declare `game` with `var`, and the return type would have to be spelled out. It is simpler to extract only what happens to the installer. `InstallCrops` takes the `ContainerProjectInstallerSO` and the schemes, and each test keeps its own `using var game`, so disposal stays where it is easy to see. `CreateScheme` covers the two lines that make a scheme and give it an id.

This moves the creation of the schemes out of the start callback, since the tests need them by name for the `Scheme` assertions. The database itself is still built and appended inside the callback, before the game starts, so the manager should see it exactly as it does today. I expect that creating a `ScriptableObject` slightly earlier makes no difference. Each test also starts a game of its own, which presumably brings fresh installers; that is worth a check when the tests first run together, since a shared installer would collect one crops database per test.

Order is the one thing I do not want to pin by accident. The present checks compare against a single-element array, where order cannot matter, and nothing there promises creation order for longer lists. A small `AssertListed` helper therefore compares the count and then looks for each expected crop. As the expected crops are always distinct objects, equal counts plus every one found means the two collections hold the same crops, with no extras and no duplicates. It accepts `IEnumerable<IEntity>`, which a sequence of crops converts to.

I give the three crops different parameters, 1, 2 and 3, even across schemes. Reusing a parameter would also involve how `EntitiesUtils.GetNewGuid` treats it, and that is a separate question from listing and dropping. Keeping the parameters apart means a failure in these tests points at the scheme lookup or at the manager's bookkeeping. I also considered a second crops database, but two databases of the same type could raise questions about how the installer registers them, and the gap I am closing is already covered by two schemes in one.

All the checks in the current test stay as they are, including the two that expect null for a missing scheme and an unknown database. Neither 0x00120099 nor 0x00990000 clashes with the new barley id, so those cases keep their meaning with the second scheme installed. The header comment gains a sentence about the two schemes, because the file's description would otherwise leave out half of what it now checks.

@@ -3,7 +3,8 @@
  * manager creates, tracks and drops those entities. Creation goes from an entity id to the
  * database's scheme lookup and then to the scheme, which builds the Crop and raises
  * OnEntityCreated. Destroy raises OnEntityDestroyed, and after that the manager no longer lists
- * the crop.
+ * the crop. Two schemes share the database, so the tests also check that a crop is listed under
+ * its own scheme only, and that destroying one crop leaves the others listed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         public UlongID ID { get; set; }
         public Guid GUID { get; set; }
         public string Name => "Crop";
+        /// <summary>
+        /// The scheme that made this crop, so that tests can tell which one the id led to.
+        /// </summary>
+        public CropScheme Scheme { get; set; }
         public ISceneContainer Scene { get; set; }
         public void Destroy() => OnEntityDestroyed?.Invoke(this);
     }
@@ -44,7 +49,8 @@
             var crop = new Crop
             {
                 ID = new UlongID(ElementID.Value, p_params), GUID = EntitiesUtils.GetNewGuid(_created, p_params, p_guid),
-                Scene = p_sceneContainer
+                Scene = p_sceneContainer,
+                Scheme = this
             };
             _created.Add(crop);
             OnEntityCreated?.Invoke(crop);
@@ -80,29 +86,23 @@
         [Fact]
         public void ManagerTracksEntitiesThatSchemesCreate()
         {
-            // Adds the crops database to the first project installer before the game starts, so
-            // the manager can see it.
-            using var game = Game.Start(g =>
-            {
-                var scheme = ScriptableObject.CreateInstance<CropScheme>();
-                scheme.ElementID = new UintID(0x00120034);
-                var crops = ScriptableObject.CreateInstance<CropsDatabase>();
-                crops.DatabaseID = new UshortID(0x0012);
-                crops.Elements = new[] {scheme};
-                var installer = (ContainerProjectInstallerSO) g.ProjectInstallers[0];
-                // Append gives a new array, which is then assigned back to the installer.
-                installer.Databases = installer.Databases.Append(crops).ToArray();
-            });
+            var wheat = CreateScheme(new UintID(0x00120034));
+            var barley = CreateScheme(new UintID(0x00120035));
+            using var game = Game.Start(g => InstallCrops((ContainerProjectInstallerSO) g.ProjectInstallers[0], wheat, barley));
             var entities = game.Project.GetElement<IEntitiesProjectManager>();
 
             var crop = entities.CreateEntity<Crop>(new UlongID(0x00120034, 7));
             var inScheme = entities.GetCreatedEntities<Crop>(new UintID(0x00120034));
             var inDatabase = entities.GetCreatedEntities<Crop>(new UshortID(0x0012));
+            var inOtherScheme = entities.GetCreatedEntities<Crop>(new UintID(0x00120035), false);
             // Destroying the crop removes it from the manager's lists, as the empty result below
             // shows.
             crop.Destroy();
 
             Assert.Same(game.Scene, crop.Scene);
+            Assert.Same(wheat, crop.Scheme);
+            Assert.Equal(7u, crop.ID.Uint2);
+            Assert.Empty(inOtherScheme);
             Assert.Equal(new[] {crop}, inScheme);
             Assert.Equal(new[] {crop}, inDatabase);
             // With false, an unknown scheme or database gives an empty list; with the default, an
@@ -116,5 +116,78 @@
             Assert.Null(entities.CreateEntity<Crop>(new UlongID(0x00120099, 1), "", false));
             Assert.Null(entities.CreateEntity<Crop>(new UlongID(0x00990000, 1), "", false));
         }
+
+        [Fact]
+        public void ManagerListsEntitiesUnderTheirOwnScheme()
+        {
+            var wheat = CreateScheme(new UintID(0x00120034));
+            var barley = CreateScheme(new UintID(0x00120035));
+            using var game = Game.Start(g => InstallCrops((ContainerProjectInstallerSO) g.ProjectInstallers[0], wheat, barley));
+            var entities = game.Project.GetElement<IEntitiesProjectManager>();
+
+            var firstWheat = entities.CreateEntity<Crop>(new UlongID(0x00120034, 1));
+            var secondWheat = entities.CreateEntity<Crop>(new UlongID(0x00120034, 2));
+            var onlyBarley = entities.CreateEntity<Crop>(new UlongID(0x00120035, 3));
+
+            Assert.Same(wheat, firstWheat.Scheme);
+            Assert.Same(wheat, secondWheat.Scheme);
+            Assert.Same(barley, onlyBarley.Scheme);
+            AssertListed(entities.GetCreatedEntities<Crop>(new UintID(0x00120034)), firstWheat, secondWheat);
+            AssertListed(entities.GetCreatedEntities<Crop>(new UintID(0x00120035)), onlyBarley);
+            // The database lists the crops of all its schemes.
+            AssertListed(entities.GetCreatedEntities<Crop>(new UshortID(0x0012)), firstWheat, secondWheat, onlyBarley);
+        }
+
+        [Fact]
+        public void DestroyDropsOnlyTheDestroyedEntity()
+        {
+            var wheat = CreateScheme(new UintID(0x00120034));
+            var barley = CreateScheme(new UintID(0x00120035));
+            using var game = Game.Start(g => InstallCrops((ContainerProjectInstallerSO) g.ProjectInstallers[0], wheat, barley));
+            var entities = game.Project.GetElement<IEntitiesProjectManager>();
+            var firstWheat = entities.CreateEntity<Crop>(new UlongID(0x00120034, 1));
+            var secondWheat = entities.CreateEntity<Crop>(new UlongID(0x00120034, 2));
+            var onlyBarley = entities.CreateEntity<Crop>(new UlongID(0x00120035, 3));
+
+            firstWheat.Destroy();
+            AssertListed(entities.GetCreatedEntities<Crop>(new UintID(0x00120034)), secondWheat);
+            AssertListed(entities.GetCreatedEntities<Crop>(new UintID(0x00120035)), onlyBarley);
+            AssertListed(entities.GetCreatedEntities<Crop>(new UshortID(0x0012)), secondWheat, onlyBarley);
+
+            // The barley scheme is now empty; the wheat that is left stays listed.
+            onlyBarley.Destroy();
+            Assert.Empty(entities.GetCreatedEntities<Crop>(new UintID(0x00120035), false));
+            AssertListed(entities.GetCreatedEntities<Crop>(new UshortID(0x0012)), secondWheat);
+        }
+
+        private static CropScheme CreateScheme(UintID p_schemeID)
+        {
+            var scheme = ScriptableObject.CreateInstance<CropScheme>();
+            scheme.ElementID = p_schemeID;
+            return scheme;
+        }
+
+        /// <summary>
+        /// Adds a crops database with these schemes to the installer. Called before the game
+        /// starts, so the manager can see it.
+        /// </summary>
+        private static void InstallCrops(ContainerProjectInstallerSO p_installer, params CropScheme[] p_schemes)
+        {
+            var crops = ScriptableObject.CreateInstance<CropsDatabase>();
+            crops.DatabaseID = new UshortID(0x0012);
+            crops.Elements = p_schemes;
+            // Append gives a new array, which is then assigned back to the installer.
+            p_installer.Databases = p_installer.Databases.Append(crops).ToArray();
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected crops are listed, in any order.
+        /// </summary>
+        private static void AssertListed(IEnumerable<IEntity> p_listed, params Crop[] p_expected)
+        {
+            Assert.Equal(p_expected.Length, p_listed.Count());
+            foreach (var crop in p_expected)
+                Assert.Contains(crop, p_listed);
+        }
     }
 }
